Syncing cashiers fails for responses that are only slightly off. If the server lists the same cashier twice, the insert clashes with itself and the whole sync rolls back. The status bar then shows a raw database error.

A reply without a data array, or with a cashier lacking an id, fails with an obscure runtime message, or writes a row with an empty id. The reply should be checked before the database is touched. A repeated cashier should be stored once, with its last values. A malformed reply should leave the local cashiers untouched and show a readable reason. The reported count should be the number of distinct cashiers stored.

Today sync_kasiri downloads the JSON, hands it to JsonConvert.DeserializeObject as a dynamic value, and then walks result.data twice. The first pass builds delete statements of the form where id = @id0 or id = @id1 and sends one once it holds 301 ids. The second pass builds multi-row inserts and flushes them every 100 cashiers. Both passes read fields through dynamic member access and Convert.ToString. The old comment says as much: nothing checks the shape of the response, and any defect surfaces only as an exception somewhere inside the loops.

That exposes three weak spots, all rooted in trusting the response as it arrives.

The first is a repeated cashier. Suppose the reply is {"data":[{"id_kasira":5,...},{"id_kasira":5,...}]}. The delete binds @id0 and @id1 both to "5", which is harmless. The insert then writes two tuples with id "5" in one statement. The kasiri id is very probably a primary key, so that statement probably fails on the constraint. The connection is disposed without a commit and everything rolls back. The user reads a SQLite constraint message in statusOperacije, and no cashiers are refreshed at all, although the data was perfectly usable.

The second is a reply with no data array, such as {"status":"error"} or the literal null. result.data is then null, or the dynamic binding on a null result fails. The loop dies with a generic null-reference or runtime-binder message, which tells the operator nothing about the server. If data is an object instead of an array, the dynamic foreach probably iterates its properties and fails further in.

The third is an item whose id_kasira is missing, null or blank. Convert.ToString then yields an empty string or null. That value is deleted by and inserted as an id, which leaves a nameless row in the local table.

I want the response turned into a checked, typed list before the database is opened. Both passes should then work from that list. The list stays small: a private nested class KasirSaServera holds the eight values as strings. procitaj_kasire parses the text with JToken.Parse and requires an object with a data array. It requires every item to be an object with a non-empty id_kasira. Otherwise it throws an Exception with a short reason. The outer catch already turns any exception into "Sinhronizacija kasira nije odrađena zbog greške: " plus the message, so for the second example the status bar reads "...zbog greške: odgovor servera ne sadrži listu kasira". A bad item yields "kasir broj N u odgovoru servera nema id_kasira", with N counting from one. Since this happens before conn.Open(), no transaction is even started, and the stored cashiers remain exactly as they were.

Duplicates are folded in the same helper. A dictionary maps each id to its index in the list. A repeated id overwrites the earlier entry in place, so the cashier keeps the position of its first occurrence and carries the values of its last one. Last-wins matches what the old code would have stored if the database had allowed it, because later rows would have overwritten earlier ones in effect. Keeping the first position keeps the insert order stable. For the first example, the new code deletes where id = @id0 with "5", inserts one tuple, commits, and reports "Sinhronizovano je 1 kasira."

I considered rejecting duplicates outright, the same way missing ids are rejected. A repeated row is still a complete, valid cashier, though, and refusing the whole batch over it would recreate the failure I am trying to remove. A missing id is different, because there is no safe row to write. I also considered switching the insert to an insert-or-replace form, which would absorb duplicates inside SQLite. That changes the SQL the table sees and could hide conflicts with rows the delete did not cover. Folding in memory keeps the statements exactly as they are.

Field conversion has to stay as close to the old behaviour as possible, so the stored texts do not shift. vrednost_kasira looks the field up on the JObject and returns null when it is absent. Otherwise it passes the token to Convert.ToString. With dynamic access the runtime probably also ended up in Convert.ToString(object) on the same JValue, so numbers, booleans and strings should produce the same text as before. A present JSON null probably still gives an empty string. The absent-field case with dynamic dispatch is the one I am least sure of, and a test should pin the new choice of null. JToken.Parse uses the same default date handling as DeserializeObject, so date-like strings are probably treated as before.

I deliberately leave the batching alone. The delete still goes out after 301 ids. i still restarts per delete batch, and the OR chain is unchanged. The insert still flushes at i % 100 == 0 with parameter names suffixed by the running i. The remainder logic is unchanged. Only the loop headers move from result.data to the typed list, and the local variables are filled from the record fields instead of dynamic members. That keeps the parameter lines and the SQL text identical, and keeps the change focused on the response rather than on the database code. Because i keeps counting across insert batches, it now ends as the number of distinct cashiers. So the status message and the i > 0 condition for Session.last_sync_kasiri now reflect what was actually stored.

Several edge cases need care. An empty array ({"data":[]}) is still valid: the list is empty, no delete or insert runs, success is reported with 0, and the stamp is not set, exactly as now. A blank id made only of spaces is now rejected, where it used to be written; I count that as the fix, not a regression. An empty download makes JToken.Parse throw a JSON reader exception whose message lands in the status bar. That replaces whatever the dynamic path produced, and it is still caught. The offline branch and the network call are untouched. An error still leaves statusMreze unchanged.

Comments that the new flow makes false must be mended. That covers the file header, which should now describe the checks and the dedup, and the note about parsing being dynamic. It also covers "fields read below", the "data is empty" remark on the leftover delete, the "same response" remark on the re-insert, and the remark that i ends as the number of cashiers received. The summary on sync_kasiri gains one sentence saying that a malformed reply is rejected before the database is opened. The Newtonsoft.Json.Linq and System.Collections.Generic imports are already present. The dynamic-related imports stay, since removing them is not part of this task.

For tests, these are the cases to pin down. A reply with a cashier listed twice should succeed, store one row with the second occurrence's values, and report a count of 1. A reply without data should leave existing kasiri rows intact and set statusOperacije to the readable message. An item without id_kasira should name its position. An empty data array should still report 0 and leave Session.last_sync_kasiri unchanged. A normal reply of, say, 350 distinct cashiers should still store all 350 across the unchanged batches.

@@ -1,10 +1,12 @@
 /*
  * Refreshes the local list of cashiers from the server as part of MainForm. When the session
  * reports a network connection, it downloads a JSON list for the current store and device
- * fingerprint. It then deletes every local kasiri row whose id appears in that list and inserts
- * all received cashiers again, all on one SQLite connection. Status labels report the start, the
- * end with the count, the offline case or any error, and Session.last_sync_kasiri is stamped only
- * when at least one cashier arrived.
+ * fingerprint and checks it before touching the database: the response must hold a data array,
+ * every item must carry a non-empty id_kasira, and a cashier listed more than once is kept once
+ * with the values of its last occurrence. It then deletes every local kasiri row whose id appears
+ * in that list and inserts all received cashiers again, all on one SQLite connection. Status
+ * labels report the start, the end with the count of distinct cashiers, the offline case or any
+ * error, and Session.last_sync_kasiri is stamped only when at least one cashier arrived.
  */
 using ComponentFactory.Krypton.Toolkit;
 using MetroFramework;
@@ -26,10 +28,25 @@
 {
     public partial class MainForm : ComponentFactory.Krypton.Toolkit.KryptonForm
     {
+        // One cashier as read from the server response, with every field already turned into the
+        // text that goes into the kasiri table.
+        private sealed class KasirSaServera
+        {
+            public string Id;
+            public string Ime;
+            public string KorisnickoIme;
+            public string Password;
+            public string Token;
+            public string Kasir;
+            public string Manager;
+            public string Dozvoljeno;
+        }
+
         /// <summary>
         /// Runs on the caller's thread, network call included. Every exception is caught and shown
         /// in statusOperacije instead of propagating, and an error before the commit leaves
-        /// statusMreze unchanged.
+        /// statusMreze unchanged. A response that is not a list of cashiers is rejected before the
+        /// database is opened.
         /// </summary>
         private void sync_kasiri()
         {
@@ -41,14 +58,15 @@
 
                     // The store id and the device fingerprint travel as path segments. The
                     // response must carry a data array whose items hold id_kasira and the other
-                    // fields read below.
+                    // fields read by procitaj_kasire.
                     string url = string.Format("{0}/responseKasiri/{1}/{2}", myClass.server_address, Session.id_mag, FingerPrint.Value());
                     TimedWebClient wc = new TimedWebClient { Timeout = 5000 };
                     string njson = wc.DownloadString(url);
 
-                    // Parsing is dynamic, so a missing or malformed data member shows up only as
-                    // an exception in the loops, which the outer catch reports.
-                    dynamic result = JsonConvert.DeserializeObject(njson);
+                    // The response is read and checked in full before the database is opened, so
+                    // a malformed answer leaves the stored cashiers untouched and the outer catch
+                    // shows a readable reason. Repeated ids are already folded into one cashier.
+                    List<KasirSaServera> kasiri = procitaj_kasire(njson);
                     // The deletes and the inserts share one connection and one transaction, so a
                     // failure anywhere rolls them all back and the stored cashiers stay.
                     using var conn = new SQLiteConnection(myClass.connStr);
@@ -61,7 +79,7 @@
                     string sql = " Delete from kasiri ";
                     bool jedan = true;
                     List<SQLiteParameter> parametri = new List<SQLiteParameter>();
-                    foreach (var uk in result.data)
+                    foreach (KasirSaServera uk in kasiri)
                     {
                         string idParam = "@id" + i.ToString();
                         // The first id gets WHERE and later ones get OR, giving for example where
@@ -73,7 +91,7 @@
                         }
                         else
                             sql += string.Format(" or id = {0} ", idParam);
-                        string idKasira = Convert.ToString(uk.id_kasira);
+                        string idKasira = uk.Id;
                         parametri.Add(new SQLiteParameter(idParam, idKasira));
                         i++;
                         // The check runs after the increment, so a batch is sent once it holds 301
@@ -96,7 +114,7 @@
                             }
                         }
                     }
-                    // Sends the leftover ids. When data is empty, i is 0 and no delete runs.
+                    // Sends the leftover ids. When the list is empty, i is 0 and no delete runs.
                     if (i > 0)
                     {
                         {
@@ -112,20 +130,20 @@
                     // parameters (eight per cashier), under SQLite's usual limit of 999.
                     i = 0;
                     parametri = new List<SQLiteParameter>();
-                    // Rows are re-inserted from the same response, so each received cashier is
-                    // written with the values the server sent.
+                    // Rows are re-inserted from the same checked list, so each received cashier is
+                    // written once, with the values of its last occurrence in the response.
                     string insSql = " Insert into kasiri (id, ime, korisnicko_ime, password, token_id, kasir, manager, dozvoljeno) values ";
                     string fullSql = insSql;
-                    foreach (var uk in result.data)
-                    {
-                        string id = Convert.ToString(uk.id_kasira);
-                        string ime = Convert.ToString(uk.ime_kasira);
-                        string username = Convert.ToString(uk.korisnicko_ime);
-                        string pass = Convert.ToString(uk.password);
-                        string token = Convert.ToString(uk.token_id);
-                        string kasir = Convert.ToString(uk.kasir);
-                        string menadzer = Convert.ToString(uk.manager);
-                        string dozvoljenKasir = Convert.ToString(uk.dozvoljen_kasir);
+                    foreach (KasirSaServera uk in kasiri)
+                    {
+                        string id = uk.Id;
+                        string ime = uk.Ime;
+                        string username = uk.KorisnickoIme;
+                        string pass = uk.Password;
+                        string token = uk.Token;
+                        string kasir = uk.Kasir;
+                        string menadzer = uk.Manager;
+                        string dozvoljenKasir = uk.Dozvoljeno;
                         // Each cashier appends one values tuple followed by a comma, with every
                         // parameter name suffixed by i, for example @id3 through @dozvoljeno3 when
                         // i is 3.
@@ -141,7 +159,7 @@
                         parametri.Add(new SQLiteParameter("@dozvoljeno" + i.ToString(), dozvoljenKasir));
                         i++;
                         // i keeps counting across batches, so the names stay unique and i ends as
-                        // the number of cashiers received.
+                        // the number of distinct cashiers received.
                         if (i % 100 == 0)
                         {
                             // Substring drops the comma after the last tuple before the batch
@@ -193,5 +211,57 @@
             }
             catch (Exception er) { statusOperacije.Text = "Sinhronizacija kasira nije odrađena zbog greške: " + er.Message; }
         }
+
+        // Reads the server response into the list of cashiers that sync_kasiri writes. The
+        // response must be an object with a data array, and every item must be an object with a
+        // non-empty id_kasira; anything else throws with a readable reason before the database
+        // is opened. A cashier whose id repeats keeps the position of its first occurrence and
+        // the values of its last one, so the insert never meets the same id twice.
+        private static List<KasirSaServera> procitaj_kasire(string njson)
+        {
+            JObject odgovor = JToken.Parse(njson) as JObject;
+            JArray data = odgovor == null ? null : odgovor["data"] as JArray;
+            if (data == null)
+                throw new Exception("odgovor servera ne sadrži listu kasira");
+
+            List<KasirSaServera> kasiri = new List<KasirSaServera>();
+            Dictionary<string, int> pozicije = new Dictionary<string, int>();
+            for (int n = 0; n < data.Count; n++)
+            {
+                JObject uk = data[n] as JObject;
+                string id = uk == null ? null : vrednost_kasira(uk, "id_kasira");
+                if (string.IsNullOrWhiteSpace(id))
+                    throw new Exception(string.Format("kasir broj {0} u odgovoru servera nema id_kasira", n + 1));
+
+                KasirSaServera kasir = new KasirSaServera
+                {
+                    Id = id,
+                    Ime = vrednost_kasira(uk, "ime_kasira"),
+                    KorisnickoIme = vrednost_kasira(uk, "korisnicko_ime"),
+                    Password = vrednost_kasira(uk, "password"),
+                    Token = vrednost_kasira(uk, "token_id"),
+                    Kasir = vrednost_kasira(uk, "kasir"),
+                    Manager = vrednost_kasira(uk, "manager"),
+                    Dozvoljeno = vrednost_kasira(uk, "dozvoljen_kasir")
+                };
+                int pozicija;
+                if (pozicije.TryGetValue(id, out pozicija))
+                    kasiri[pozicija] = kasir;
+                else
+                {
+                    pozicije.Add(id, kasiri.Count);
+                    kasiri.Add(kasir);
+                }
+            }
+            return kasiri;
+        }
+
+        // Turns one field of a cashier into the text stored in kasiri. A field that is missing
+        // gives null, and a present value goes through Convert.ToString.
+        private static string vrednost_kasira(JObject uk, string ime)
+        {
+            JToken vrednost = uk[ime];
+            return vrednost == null ? null : Convert.ToString(vrednost);
+        }
     }
 }
